The league schedule marks its first round, the last round of each month and its final round by the order in which rounds turn up in the data. If a round's rows sit out of sequence, for instance a moved round placed at the bottom, the wrong rounds get marked and anything relying on season or month end goes wrong. The marks should follow round number across the whole loaded table, wherever the rows sit. Tables already in round order must give the same marks, and rounds, matches and listing order must stay as they are.

The loader does two jobs in one loop. It groups rows into rounds, and while doing so it decides which round opens the league, which rounds close a month and which round closes the season. Grouping works for rows in any order, because each row is looked up by its round number. The marking does not, because it relies on the moment a round is created.

Three pieces carry that dependency. btIndex starts at 1 and drops to 0 after the first creation, so m_LeagueFirstRound goes to whichever round is met first. pLastData holds the most recently created round, and a month change between it and the next new round sets m_MonthlyLastRound on it. After the loop, whatever pLastData holds is declared the last round of both league and month. Nothing in that chain ever compares round numbers.

A small example shows the damage. Take rows for round 2 in month 4, round 1 in month 4 and round 3 in month 5. Today round 2 is created first and gets m_LeagueFirstRound, and round 1 is the latest creation when round 3 arrives, so round 1 is marked as the end of month 4. Round 3 is correctly marked as last, but only because it happens to come at the end.

A round appended at the bottom is worse. With round 1 in month 4, rounds 3 and 4 in month 5, then round 2 in month 4, creating round 3 marks round 1 as the end of month 4, and creating round 2 marks round 4 as the end of month 5. The closing step then gives round 2 both m_LeagueLastRound and m_MonthlyLastRound. The season appears to end at round 2, and month 4 has two closing rounds.

The marks are facts about the finished table, so I want to work them out once every row has been read. A separate pass, MarkRoundFlags, copies the dictionary's keys into a list, sorts it and walks the rounds in ascending number. The first in the list opens the league, a month difference between neighbours closes the earlier one's month, and the last closes both league and month. In the first example this gives round 1 the opening mark, round 2 the end of month 4 and round 3 the two closing marks. In the second, round 1 opens, round 2 ends month 4, and round 4 ends month 5 and the league.

I considered sorting by date instead, since month and day are stored too. The schedule has no year, so a season running past December would sort wrongly, and two rounds on one day would have no defined order. The round number is the dictionary key, so it is unique and always present, and the flags are themselves named after rounds.

Another way would be to keep marking inside the loop and repair earlier marks whenever a lower or higher round number shows up. That means moving the opening mark, withdrawing a month end that proved premature and knowing each new round's neighbours at every step. A single pass at the end is shorter and much easier to check by reading.

For the month ends I keep the existing rule, comparing each round with the one just before it, rather than picking the highest round number per month. On a file already in round order, the neighbours in the sorted list are the same neighbours the loop sees today, so every mark comes out unchanged. If a month returns after another one in round order, both runs still get a closing mark, as they do now for such rows. Changing that would be a different decision about what a month end means.

The sort must not touch the dictionary itself. PennantraceSchedule walks the result of GetScheduleList with a foreach, and it may care about the order it sees. Rounds still go into the dictionary when their first row is met, and only the separate list of keys is sorted, so the enumeration stays as it is.

The pass writes all three flags on every round instead of only setting the ones that apply. That matters if a second load runs on the same table object: btIndex starts at 1 again today, so a newly added round gets a second opening mark, while earlier closing marks remain. With the flags recomputed over everything in the table, there is exactly one opening and one closing round. The matches still accumulate in that case, and I leave that alone because it is a separate question.

Once the marking leaves the loop, little separates the branch for a new round from the branch for a known one. Both hold the same block that checks the two UIDs and builds a LeagueDayMatch. I move it to an AddMatch method on LeagueDaySchedule and call it once after the lookup. The condition is the same: if either UID is zero, no match is added. Such a row still creates its round, and that round still takes part in the marking, just as it does now.

Month and day continue to come from the first row met for a round, so if rows of one round disagree on the date, the earlier row still wins, and the marking uses that month. An empty table gives an empty key list, the walk does nothing and the closing step is skipped, matching today's null check on pLastData. A table with a single round gets all three marks both before and after.

One small difference appears if reading stops on an exception partway through. Today the opening mark and some month ends may already be set on the rounds read so far, whereas the separate pass would never run. A half-read table has no meaningful season end in either case, so I accept that.

A test should load the same rows once in round order and once shuffled, and expect identical flags per round, with the two examples above as concrete cases. It should also pin down that an ordered file keeps its present marks, that enumeration follows first appearance, that a round with only zero UIDs stays present with an empty match list, and that a single round carries all three flags. The comments describing the flags need to change as well, since they currently promise file order.

@@ -1,8 +1,8 @@
 /*
  * Builds a league schedule from comma-separated rows, grouping every row with the same round
- * number into one LeagueDaySchedule that holds a list of LeagueDayMatch entries. While loading, it
- * flags the first round created, the last round of each month and the last round overall, using
- * the order in which rounds first appear in the file. Callers read the result through
+ * number into one LeagueDaySchedule that holds a list of LeagueDayMatch entries. Once every row is
+ * read, it flags the first round, the last round of each month and the last round overall, going
+ * by round number and not by the order of the rows. Callers read the result through
  * GetScheduleList or FindFromTBL after Initialize.
  */
 using UnityEngine;
@@ -21,8 +21,18 @@
 	public byte	m_Round;
 	public byte	m_Month;
 	public byte	m_Day;
+	/// <summary>
+	/// 1 on the round with the highest number in the table, otherwise 0.
+	/// </summary>
 	public byte	m_LeagueLastRound;
+	/// <summary>
+	/// 1 on the round with the lowest number in the table, otherwise 0.
+	/// </summary>
 	public byte	m_LeagueFirstRound;
+	/// <summary>
+	/// 1 when the next round by number falls in another month or there is no next round,
+	/// otherwise 0.
+	/// </summary>
 	public byte	m_MonthlyLastRound;
 	/// <summary>
 	/// Matches for this round; it stays empty when every row for the round had a zero away or home
@@ -42,6 +52,23 @@
 		m_DayMatchList 	= new List<LeagueDayMatch>();
 	}
 
+	/// <summary>
+	/// Adds one match to this round. A zero UID on either side means the row carries no match, so
+	/// nothing is added.
+	/// </summary>
+	public void AddMatch(byte btAwayTeamUID, byte btHomeTeamUID, byte btDH)
+	{
+		if (btAwayTeamUID > 0 && btHomeTeamUID > 0)
+		{
+			LeagueDayMatch pDayMatch = new LeagueDayMatch();
+			pDayMatch.m_AwayTeamUID		= btAwayTeamUID;
+			pDayMatch.m_HomeTeamUID		= btHomeTeamUID;
+			pDayMatch.m_DH				= btDH;
+			
+			m_DayMatchList.Add(pDayMatch);
+		}
+	}
+
 	~LeagueDaySchedule()
 	{
 		m_DayMatchList.Clear();
@@ -75,18 +102,51 @@
 		return LoadScheduleData( tblName );
 	}
 	
+	/// <summary>
+	/// Sets the first, monthly last and league last flags of every loaded round, walking the
+	/// rounds in ascending round number. Only a copy of the keys is sorted, so the dictionary
+	/// keeps the order in which the rounds were added.
+	/// </summary>
+	private void MarkRoundFlags()
+	{
+		List<byte> roundList = new List<byte>(m_LeagueScheduleList.Keys);
+		roundList.Sort();
+
+		LeagueDaySchedule pPrevData = null;
+		for (int i = 0; i < roundList.Count; ++i)
+		{
+			LeagueDaySchedule pData = m_LeagueScheduleList[roundList[i]];
+
+			// Every flag is written, so marks left by an earlier load don't survive.
+			pData.m_LeagueFirstRound	= (byte)(i == 0 ? 1 : 0);
+			pData.m_LeagueLastRound		= 0;
+			pData.m_MonthlyLastRound	= 0;
+
+			// Example: rounds 1 and 2 in month 4, then round 3 in month 5, so reaching round 3
+			// sets round 2's m_MonthlyLastRound to 1.
+			if (pPrevData != null && pPrevData.m_Month != pData.m_Month)
+			{
+				pPrevData.m_MonthlyLastRound	= 1;
+			}
+
+			pPrevData	= pData;
+		}
+
+		// The highest round closes both the league and its month; with an empty table pPrevData
+		// stays null and nothing is flagged.
+		if (pPrevData != null)
+		{
+			pPrevData.m_LeagueLastRound		= 1;
+			pPrevData.m_MonthlyLastRound	= 1;
+		}
+	}
+
 	private bool LoadScheduleData( string tblName )
 	{		
 
 		TextAsset newAsset = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
 		if(newAsset == null) { Debug.LogError(" BLeagueScheduleTBL LoadData Resource Error!! : "+tblName); return false; }
 		
-		// Stays 1 only until the first round is created, so only that round gets
-		// m_LeagueFirstRound = 1.
-		byte btIndex = 1;
-		// Tracks the most recently created round; rows that add to an existing round don't move
-		// it.
-		LeagueDaySchedule pLastData = null;
 		MemoryStream ms = new MemoryStream(newAsset.bytes);
 		StreamReader reader = new StreamReader (ms, System.Text.Encoding.UTF8);
 		string read = null;
@@ -114,59 +174,16 @@
 				// round don't change them.
 				pData.m_Month			= btMonth;
 				pData.m_Day				= btDay;
-				pData.m_LeagueFirstRound	= btIndex;
-				pData.m_LeagueLastRound	= 0;
-				pData.m_MonthlyLastRound	= 0;
-				// 리그 최초시작 라운드 설정
-				if (0 < btIndex)
-				{
-					btIndex					= 0;
-				}
-				
-				// 월별 마지막 라운드 설정
-				if (pLastData != null && pLastData.m_Month != btMonth)
-				{
-					// Example: rounds 1 and 2 in month 4, then round 3 in month 5, so creating
-					// round 3 sets round 2's m_MonthlyLastRound to 1.
-					pLastData.m_MonthlyLastRound	= 1;
-				}
-				// A zero UID on either side still creates the round but adds no match from this
-				// row.
-				if (btAwayTeamUID > 0 && btHomeTeamUID > 0)
-				{
-					LeagueDayMatch pDayMatch = new LeagueDayMatch();
-					pDayMatch.m_AwayTeamUID		= btAwayTeamUID;
-					pDayMatch.m_HomeTeamUID		= btHomeTeamUID;
-					pDayMatch.m_DH				= btDH;
-					
-					pData.m_DayMatchList.Add(pDayMatch);
-				}
-				
-				pLastData	= pData;
 				m_LeagueScheduleList.Add(btRound, pData);
 			}
-			else
-			{
-				if (btAwayTeamUID > 0 && btHomeTeamUID > 0)
-				{
-					LeagueDayMatch pDayMatch = new LeagueDayMatch();
-					pDayMatch.m_AwayTeamUID		= btAwayTeamUID;
-					pDayMatch.m_HomeTeamUID		= btHomeTeamUID;
-					pDayMatch.m_DH				= btDH;
-					
-					pData.m_DayMatchList.Add(pDayMatch);
-				}
-			}
-		}
-
-		// 마지막라운드 설정
-		if (pLastData !=null)
-		{
-			// The last created round closes both the league and its month; with an empty file
-			// pLastData stays null and nothing is flagged.
-			pLastData.m_LeagueLastRound	= 1;
-			pLastData.m_MonthlyLastRound	= 1;
-		}
+
+			// A zero UID on either side still creates the round above but adds no match from this
+			// row.
+			pData.AddMatch(btAwayTeamUID, btHomeTeamUID, btDH);
+		}
+
+		// The flags need the complete table, since a row may bring in any round at any point.
+		MarkRoundFlags();
 		
 		Debug.LogWarning( "-ScheduleFullTBL "+tblName+" Loaded!!" );
 
